When a row of the lord reputation table is bad, the load error rarely leads to the faulty cell. A short row is reported without its key, and the required size is printed as a word, not a number. Text that is not a valid int surfaces as a bare conversion exception with no file, row or column. A repeated key ends in the dictionary's own ArgumentException. All three should fail as table exceptions that name the file and the row key, plus the column and its text for a bad number. Rows that load today must load unchanged.

SerializableTable can reject a row in three ways, and none of them tells whoever maintains the table where to look. The only failure it words itself is the short row. The other two come from the runtime: Convert.ToInt32 throws when a column holds bad text, and Add throws when the key is already in the dictionary. Those exceptions know nothing about tables, so they cannot mention the file, the row or the column.

The short-row message has two faults besides the missing key. It puts Tab_Reputation._ID.MAX_RECORD into an object array, so the enum member is boxed and formats as its name. For a row of 20 values the text reads "CodeSize:MAX_RECORD not Equal DataSize:20", which hides the one number the reader needs. It also claims the sizes must be equal, while the check is 22 > valuesList.Count and lets longer rows through. Casting the member to int and saying "needs at least" fixes both, and for key 7 the message ends with "at Key:7, needs at least 22 columns but has 20".

For bad numbers I check the columns in one pass before the row object is built, and I leave the conversions as they are. The obvious alternative is a reading helper called in place of each Convert.ToInt32, but that touches every assignment and its column index just to improve a message, and a slip there would load wrong values silently. A try/catch around the whole block would be shorter, but a FormatException does not say which column it came from. The price of the pass is that each number is parsed twice, which should not matter for a table that is probably loaded once.

The pass must accept exactly what the conversions accept. int.TryParse without a style or culture argument follows the same integer rules as Convert.ToInt32 on a string, so surrounding spaces and a leading sign still pass, while an empty string and an out-of-range number still fail. A value that is not a string becomes null through the as cast, and Convert.ToInt32 turns a null string into 0, so the pass has to let null through. Column 1 is never read and may hold any text, so the pass skips it; checking it would reject rows that load today.

Take key 7 with "12a" in column 3, the section limit. At present the conversion throws a FormatException that gives neither 7 nor 3. With the check in place the row fails with "Key:7 Column:3", the _ID name of that column, and "12a" is not a valid int. With "3000000000" in the same cell the present result is an OverflowException, and the new one is the same table error quoting that text. Here the enum does belong in the message as a name, because it stands next to the number, and I note on the enum that its names are printed.

A repeated key is logged today as a bare number and then left for Add to reject. I throw a table exception straight after the log, naming the file and the key. The dictionary is left as it is now in that case: the earlier row stays and the new one is not added. I keep the log call, since whether anything higher up swallows table exceptions still has to be checked.

What callers can notice is the exception type. FormatException, OverflowException and ArgumentException give way to what TableException.ErrorReader produces, as for short rows already. TableManager calls LoadTable in an if and then copies each entry into its own dictionary, so good data takes the same path there. Any code that catches the old types by name would need a look, though I think that is unlikely.

Tests should pin the boundaries: 21 values fail with both numbers in the text, while 22 and 23 load. Free text in column 1 loads, and a null cell still gives 0. Bad text in columns 0 and 18 should be reported with those column numbers, an empty string should be rejected, and a second row with key 7 should fail while the first one is still in the dictionary.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// From column 6 on, columns repeat in blocks of four per tier, ordered P win, P lose, N
-		/// win, N lost. Column 1 is not read.
+		/// win, N lost. Column 1 is not read. Load errors print these names next to the column
+		/// number.
 		/// </summary>
 		private enum _ID
 		{
@@ -182,19 +183,47 @@
 		}
 
 
+		/// <summary>
+		/// Checks every column that SerializableTable converts, so that bad text is reported with
+		/// its row key and column. A value that is not a string passes and converts to 0.
+		/// </summary>
+		private static void CheckColumns(ArrayList valuesList, int nkey)
+		{
+			for (int i = 0; i < (int)Tab_Reputation._ID.MAX_RECORD; i++)
+			{
+				string text = valuesList[i] as string;
+				int value;
+				// Column 1 is not read, so it may hold any text.
+				if (i == 1 || text == null || int.TryParse(text, out value))
+				{
+					continue;
+				}
+				throw TableException.ErrorReader("Load {0} error at Key:{1} Column:{2} {3}, \"{4}\" is not a valid int", new object[]
+				{
+					Tab_Reputation.GetInstanceFile(),
+					nkey,
+					i,
+					(Tab_Reputation._ID)i,
+					text
+				});
+			}
+		}
+
 		public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, System.Object> _object)
 		{
 			// Requires at least 22 values because the highest column read is 21. Extra columns are
 			// ignored.
 			if (22 > valuesList.Count)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
+				throw TableException.ErrorReader("Load {0} error at Key:{1}, needs at least {2} columns but has {3}", new object[]
 				{
 					Tab_Reputation.GetInstanceFile(), 
-					Tab_Reputation._ID.MAX_RECORD, 
+					nkey,
+					(int)Tab_Reputation._ID.MAX_RECORD,
 					valuesList.Count
 				});
 			}
+			Tab_Reputation.CheckColumns(valuesList, nkey);
 			Tab_Reputation tab_Reputation = new Tab_Reputation();
 			tab_Reputation.m_ID = Convert.ToInt32(valuesList[0] as string);
 			tab_Reputation.m_Name = Convert.ToInt32(valuesList[2] as string);
@@ -221,10 +250,15 @@
 			tab_Reputation.m_ValuePWin[1] = Convert.ToInt32(valuesList[10] as string);
 			tab_Reputation.m_ValuePWin[2] = Convert.ToInt32(valuesList[14] as string);
 			tab_Reputation.m_ValuePWin[3] = Convert.ToInt32(valuesList[18] as string);
-			// A repeated key is logged before Add throws ArgumentException.
+			// A repeated key is logged and rejected. The row already stored under it stays.
 			if (_object.ContainsKey(nkey))
 			{
 				Debug.Log(nkey);
+				throw TableException.ErrorReader("Load {0} error at Key:{1}, the key is already in the table", new object[]
+				{
+					Tab_Reputation.GetInstanceFile(),
+					nkey
+				});
 			}
 			_object.Add(nkey, tab_Reputation);
 		}
